The background status refresh in UpdateState can put a component into the wrong state. A check that fails with an exception counts as "not installed", so an installed component loses its status and may even be marked for installation. Checks can overlap, and a late answer may overwrite a newer one, restore a mark the user has just removed, or land on a component assigned in the meantime. A failed or outdated check should change nothing, a check that confirms the current status should leave marks alone, and the automatic mark should come only when the check really changes the installed status.

UpdateState captures IsInstalled, starts a delegate on a worker thread and lets a callback write the answer into State. The flow is sound for one check that succeeds while nothing else happens. It goes wrong when the query throws, when two checks run at once, when the user changes a mark during the check, or when the component behind the model is replaced before the answer arrives.

The failure case is the clearest. The query delegate catches any exception, logs it and falls through to return false. The callback cannot tell that false from a real "not installed". It clears Installed, and because wasInstalled is true it then sets MarkedToInstall if the component is Checked. A single unreadable status source therefore turns an installed component into one that is queued for installation.

Take an installed component with Checked true whose UpdateInstallationStatus throws once. Under the present lines the delegate returns false, Installed is removed and MarkedToInstall is added. Under the new lines the delegate returns null, the callback sees no value and leaves State untouched. The exception is still logged exactly as now, so the failure does not become invisible; it only stops being treated as knowledge.

I use a nullable bool for this rather than letting the exception escape into EndInvoke. Letting it escape would also reach the callback's catch and be logged there, but then "no answer" would be expressed only through control flow. A null result says directly that the check has no opinion, and the try block in the delegate keeps its present role.

The overlap problem comes from the baseline. Each call remembers wasInstalled at the time of the call, and each callback decides on the follow-up mark from that private copy. Suppose a component is being installed and two checks start while it still reads as not installed. Both hold wasInstalled false. The first to finish sets Installed and, if IsAutoUninstallAllowed is true, MarkedToUninstall. If the user then clears that mark, the second callback sees its own stale false and sets the mark again.

With the new lines the decision is made when the answer is applied. The first check finds IsInstalled false, sets Installed and the mark. The second finds IsInstalled already true, which equals its answer, and returns without writing. The user's choice survives, and the automatic mark belongs to the one check that really moved the component from one status to the other.

This shifts one detail that a caller could notice. If some other code sets the installed status between the call and the answer, the check no longer adds a follow-up mark, because it did not cause the change. I think that is the right reading of "newly appears installed", and I would rather state it openly than keep the old baseline. The field _wasInstalled still records the status at the latest call, so what its comment says remains true.

Order matters as well. Worker threads give no promise that answers arrive in the order of the calls, so an old "not installed" can arrive after a newer "installed" and undo it. I give every call a number through Interlocked.Increment, starting at 1, and remember the highest number applied. If check 2 is applied first, check 1 compares lower and is discarded. If check 1 is applied first, check 2 still goes through.

I compare with the last applied number, not with the last started one. Accepting only the newest started check looks simpler, but if UpdateState is called more often than a check takes, every answer would already be superseded when it arrives and the model would never update. Running the checks strictly one after another is the other alternative; it would let waiting workers pile up behind a slow query. The numbers follow the order of the calls, not the instant at which a worker touches the system, which is a close enough measure here.

The component itself can also change underneath a check. The present delegate and callback both go through InstallerComponentTag at the moment they run, so an answer obtained from one component can be written after another has taken its place. I capture the component at the start, query that object, and compare it by reference before applying. The Checked and IsAutoUninstallAllowed values then come from the same object that was asked. A swap in the tiny gap after the comparison is still possible; closing it would mean locking in the assignment as well, which I do not want, for the reason given with the lock below.

A confirming answer needs care too. The present callback always executes a compound assignment on State, which reads the word and writes it back as two steps. If the user sets a mark between them, the word written back lacks that mark and it is probably lost. When the answer equals IsInstalled there is nothing to write, so the new code returns before touching State. When the status does change, the write clears both marks anyway, as the existing comment says, so the follow-up mark still has to be a second write and I keep the two separate assignments.

The comparison of numbers and the writes have to be one unit, or an older answer could pass the test and then write after a newer one. I use a private lock for that. Reusing SyncObject would be wrong, because change handlers are meant to run after it has been released, and my outer hold would keep it taken. The private lock is held while handlers run, but only the callbacks take it; UpdateState merely increments a counter. A handler that waits for the user interface thread therefore cannot block against a caller of UpdateState. Locking in the component assignment would lose exactly that property.

I move the application of an answer into its own method, since the rules for discarding, confirming and changing would be hard to follow inside a lambda nested in UpdateState. The callback is left with unwrapping the result, and its catch block keeps logging whatever goes wrong. A model without a component still ends in a logged exception from the query, but now without clearing anything. The summary at the top of the source gets a short addition, so that the rule for failed and outdated checks is stated where a reader starts.

Tests should pin down five cases. A throwing query on an installed, Checked component leaves the state word as it was. Two overlapping checks around one installation set the uninstall mark once, and not again after it is cleared. A lower-numbered answer arriving last is ignored. An answer for a replaced component is ignored. A confirming check raises no state change and keeps a mark set meanwhile. An ordinary successful check should still set or clear Installed and then add the same follow-up mark as today.

@@ -5,7 +5,7 @@
  * component's capabilities and commits them, then raises AfterStateChanged outside the lock. The
  * Mark methods check mode and component rules first, showing a message or logging on refusal, then
  * write one bit through State. InstallerComponentTag seeds state and tooltips, and UpdateState
- * re-queries installation status on a worker thread.
+ * re-queries installation status on a worker thread; a failed or outdated check changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,20 @@
         /// Lets UpdateState log only its first failure to start.
         /// </summary>
         bool exception_UpdateState_registered = false;
+        /// <summary>
+        /// Number of the most recently started status check; UpdateState counts it up on each call.
+        /// </summary>
+        private int _lastStartedCheck = 0;
+        /// <summary>
+        /// Highest number among the status checks whose answer was applied, guarded by
+        /// _applyCheckLock.
+        /// </summary>
+        private int _lastAppliedCheck = 0;
+        /// <summary>
+        /// Taken only by the callbacks of UpdateState. It is separate from SyncObject, because it
+        /// stays held while AfterStateChanged handlers run.
+        /// </summary>
+        private readonly object _applyCheckLock = new object();
 
         /// <summary>
         /// Konstruktor besitzt ein "installerComponent" vom Typ InstallerComponent als Parameter, um auf Events des InstallerComponents
@@ -655,27 +669,28 @@
             // applied in the callback, off the calling thread.
             try
             {
-                // Captured before the asynchronous check, so the callback compares against the
-                // state at call time.
-                bool wasInstalled = IsInstalled;
-                _wasInstalled = wasInstalled;
-                Func<bool> func;
+                _wasInstalled = IsInstalled;
+                // Captured before the asynchronous check, so the answer can be matched to the
+                // component it was obtained from and to the order of the calls.
+                InstallerComponent component = InstallerComponentTag;
+                int checkNumber = Interlocked.Increment(ref _lastStartedCheck);
+                Func<bool?> func;
                 Action<IAsyncResult> callUpdateFunction;
 
-                // Errors while querying are logged and reported as not installed.
+                // Errors while querying are logged and reported as null, meaning "unknown".
                 func = () =>
                 {
                     try
                     {
-                        InstallerComponentTag.UpdateInstallationStatus();
-                        return InstallerComponentTag.IsInstalled;
+                        component.UpdateInstallationStatus();
+                        return component.IsInstalled;
                     }
                     catch (Exception ex)
                     {
                         AppEnv.Logger.AddLog(ex);
                     }
 
-                    return false;
+                    return null;
                 };
 
                 callUpdateFunction = (ar) =>
@@ -684,23 +699,11 @@
                     {
                         // The delegate travels as AsyncState so EndInvoke can be called on it
                         // here.
-                        if (((Func<bool>)ar.AsyncState).EndInvoke(ar))
-                        {
-                            // Two separate writes, because setting Installed clears both marks and
-                            // the uninstall mark must follow. It is added only when the component
-                            // newly appears installed and auto uninstall is allowed.
-                            this.State |= (uint)StateBit.Installed;
-                            if( !wasInstalled && InstallerComponentTag.IsAutoUninstallAllowed)
-                                this.State |= (uint)StateBit.MarkedToUninstall;
-                        }
-                        else
-                        {
-                            // Likewise, a component that is no longer installed gets its install
-                            // mark back if it is checked.
-                            this.State &= ~(uint)StateBit.Installed;
-                            if( wasInstalled && InstallerComponentTag.Checked )
-                                 this.State |= (uint)StateBit.MarkedToInstall;
-                        }
+                        bool? installed = ((Func<bool?>)ar.AsyncState).EndInvoke(ar);
+
+                        // A failed check says nothing about the component, so the state is kept.
+                        if (installed.HasValue)
+                            ApplyCheckedStatus(component, checkNumber, installed.Value);
                     }
                     catch (Exception ex)
                     {
@@ -722,6 +725,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies the answer of one status check. An answer for a component that has been replaced
+        /// in the meantime, or one older than an answer already applied, is discarded.
+        /// </summary>
+        private void ApplyCheckedStatus(InstallerComponent component, int checkNumber, bool installed)
+        {
+            // Held over the writes as well, so an older answer cannot slip in between the
+            // comparison and the writes.
+            lock (_applyCheckLock)
+            {
+                if (!object.ReferenceEquals(component, InstallerComponentTag) || checkNumber < _lastAppliedCheck)
+                    return;
+
+                _lastAppliedCheck = checkNumber;
+
+                // An answer that confirms the current status writes nothing, so marks changed
+                // while the check was running stay as they are.
+                if (installed == IsInstalled)
+                    return;
+
+                if (installed)
+                {
+                    // Two separate writes, because setting Installed clears both marks and the
+                    // uninstall mark must follow. It is added only if auto uninstall is allowed.
+                    this.State |= (uint)StateBit.Installed;
+                    if (component.IsAutoUninstallAllowed)
+                        this.State |= (uint)StateBit.MarkedToUninstall;
+                }
+                else
+                {
+                    // Likewise, a component that is no longer installed gets its install mark
+                    // back if it is checked.
+                    this.State &= ~(uint)StateBit.Installed;
+                    if (component.Checked)
+                        this.State |= (uint)StateBit.MarkedToInstall;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
